In the filter group header, only the small "filter on" checkbox reacts to the mouse; the column caption beside it does nothing. Let a left click on the caption switch the column's filter on or off too, and make the caption look clickable, so the target is easier to hit.

The header caption is a plain StiLabel: it gets a transparent fill, an alignment, some padding and the column's alias or name, and no mouse handler is attached where it is built. The only way to flip the filter state with the mouse is therefore to hit the checkbox itself. The filters form treats that state as the on/off switch for the whole group, setting it from the first stored rule, so a larger target is worth having.

I attach the behaviour to the label and have it invert checkBoxFilterOn.Checked. The checkbox stays the single holder of the state, so anything that reads it needs no change. Making the whole header panel clickable is the other option, but a child control takes its own mouse input, so a handler on the panel would miss clicks on the caption. A hand cursor on the label shows that it now responds.

The plain Click event also fires for the right button, so I use the mouse events and test for MouseButtons.Left. WinForms also reports the second press of a quick pair as a double click rather than another click. With only MouseClick handled, a fast pair would toggle once, whereas two slow clicks toggle twice. Hooking MouseDoubleClick to the same handler makes every press count.

With the filter on, a left click on the caption today leaves Checked at true; afterwards it becomes false, and a second click, fast or slow, brings it back to true. A right click leaves it at true both before and after. A test should pin down those three cases, plus the checkbox still toggling when clicked directly. Keyboard focus is not moved by the handler, so someone typing in a condition row probably stays there; that is worth checking by hand, since it depends on how StiLabel treats a mouse press.

@@ -143,8 +143,13 @@
             BackFill = StiFill.Transparent,
             TextAlign = ContentAlignment.MiddleLeft,
             Padding = new Padding(HeaderIndent, 0, 0, 0),
+            Cursor = Cursors.Hand,
             Text = string.IsNullOrEmpty(column.Alias) ? column.Name : column.Alias
         };
+        // The caption acts as an extension of the checkbox. WinForms reports the second press of a
+        // quick pair as a double click, so both events are handled to make every press count.
+        labelColumn.MouseClick += LabelColumn_MouseClick;
+        labelColumn.MouseDoubleClick += LabelColumn_MouseClick;
 
         var headerPanel = new Panel
         {
@@ -406,6 +411,18 @@
         }
     }
 
+    /// <summary>
+    /// Switches the filter of the column on or off when its caption is clicked.
+    /// </summary>
+    private void LabelColumn_MouseClick(object sender, MouseEventArgs e)
+    {
+        // Only the left button toggles, the same button that operates the checkbox itself.
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        checkBoxFilterOn.Checked = !checkBoxFilterOn.Checked;
+    }
+
     private void ComboBoxCondition_SelectedIndexChanged(object sender, EventArgs e)
     {
         UpdateRows();
